In RentalOfficesType, the starting state of an office entry is spread out. The nested members are declared in one place and given their empty objects in another, in the opposite order, so anyone adding or checking a member has to compare two lists. Rank has no starting value, yet it carries a private field and full accessors that do nothing but pass the text through. Please simplify this so each member's starting value can be read where the member is declared, and Rank has no needless plumbing. Callers and serialized output must see no difference.

RentalOfficesType declares five private fields, and its constructor then fills four of them: the vehicle class list, the service area, the office detail and the party. The constructor takes no argument and makes no decision. It only assigns new empty objects, and it does so in the reverse of the declaration order. To learn what a fresh entry holds, I have to match two lists by name and notice that rankField is the one left out.

That split is the real weakness. A member added to the declarations but forgotten in the constructor would start as null, and the header's promise that nested data can be filled without null checks would quietly stop being true. If each starting object sits on the declaration itself, the omission is obvious on the very line where the member is introduced. So I put the four initializers on the fields, which leaves the constructor with nothing to do, and I drop it.

Rank is the other half of the same clean-up. Once the remaining fields each carry a starting value, rankField is the only one that says nothing beyond its type. Its getter returns the field and its setter assigns it, with no trimming, parsing or checking. An auto-implemented property expresses exactly that, so the private field can go. The remark that rank is text and is not used for ordering belongs on the public property, where a caller is more likely to meet it.

I considered turning everything into auto-properties. The four nested members would then need either constructor assignments, which keeps the two lists I want to be rid of, or property initializers, which need a newer language version than I can assume this project builds with. Field initializers are available in every C# version and auto-properties have been there since C# 3, so this mix is the cautious one. It also leaves the four remaining field names alone, so whatever reads or writes them carries on as it is.

Dropping the explicit constructor is safe for construction. With no constructor declared, the compiler supplies a public parameterless one for an ordinary class, and the initializers run as part of it. Code that writes new RentalOfficesType() still compiles, and XmlSerializer, which needs a parameterless constructor, still finds one. RentalOfficesListType holds these entries in a List<RentalOfficesType>, and that only depends on the type name. The one thing that shifts is the order in which the nested objects are created: today the list comes first and the party last, afterwards the party comes first and the list last. That would matter only if one of those constructors had a side effect another relied on, which is improbable for plain data types but worth a glance.

Concretely, new RentalOfficesType() today gives a null rankField, a vehicleClassInfoField with Count 0 and three non-null nested objects. Under the new lines it gives the same: the auto-property starts at null, and the initializers supply the same four empty objects. Setting Rank to "10" and reading it back gives "10" in both versions, and setting it to null gives null, since neither setter inspects its value. Each entry also still gets its own list, because instance initializers run once per object, so adding a vehicle class to one office cannot leak into another.

Two comments have to follow the code. The header credits the constructor with creating the members and says that properties store and return their fields, and neither would hold for the whole class any longer. The remark about the detail object creating its own hours list and coordinates is still useful, so it moves to the detail field, whose initializer is now what triggers that.

A test should pin the starting state: Rank null, the other four members non-null, the vehicle class list empty, and two new entries holding different list instances. A second one should serialize a fresh entry and one with Rank set, and compare the XML with what the present class produces, element order included. Rank stays where it is among the public members, so I expect that order to hold. Any code reaching rankField by reflection would break, which is unlikely but easy to search for.

@@ -1,8 +1,8 @@
 /*
  * Describes one office in a rental office list: its rank, party details, detail block, service
- * area and the vehicle classes offered. The constructor creates every reference member except
+ * area and the vehicle classes offered. Field initializers create every reference member except
  * Rank, so nested data can be filled without null checks. Properties only store and return their
- * fields.
+ * values.
  */
 using System.Data.SqlClient;
 
@@ -32,54 +32,29 @@
 
     {
 
-        /// <summary>
-        /// Rank is stored as text, and nothing here orders the offices by it.
-        /// </summary>
-        private string rankField;
-
-        private GenericPartyType rentalOfficeField;
-
-        private RentalOfficeDetailType rentalOfficeDetailField;
-
-        private SvcAreaType serviceAreaField;
-
-        private List<VehicleClassInfoType> vehicleClassInfoField;
-
-
+        private GenericPartyType rentalOfficeField = new GenericPartyType();
 
         /// <summary>
         /// The detail object pre-creates its own hours list and coordinates in turn, so a new entry
         /// holds empty objects two levels deep.
         /// </summary>
-        public RentalOfficesType()
-        {
-            this.vehicleClassInfoField = new List<VehicleClassInfoType>();
+        private RentalOfficeDetailType rentalOfficeDetailField = new RentalOfficeDetailType();
 
-            this.serviceAreaField = new SvcAreaType();
+        private SvcAreaType serviceAreaField = new SvcAreaType();
 
-            this.rentalOfficeDetailField = new RentalOfficeDetailType();
-
-            this.rentalOfficeField = new GenericPartyType();
-        }
+        private List<VehicleClassInfoType> vehicleClassInfoField = new List<VehicleClassInfoType>();
 
 
 
+        /// <summary>
+        /// Rank is stored as text, and nothing here orders the offices by it.
+        /// </summary>
         public string Rank
         {
 
-            get
-            {
+            get;
 
-                return this.rankField;
-
-            }
-
-            set
-            {
-
-                this.rankField = value;
-
-            }
+            set;
 
         }
 
